The save/load round-trip test writes each value it cares about twice: once where the world is built and again, as a bare literal, where the loaded world is checked. Type names, the crate and dummy positions, the ambient color, the light range, the tile cell, the event name and the 500 delay are tied together only by comments or by matching digits. Please make each such value stated once, with a readable meaning, so that the world built and the world expected cannot drift apart. The world, the checks and their order must stay the same.

The test builds a world, saves it, loads it and compares the result with what went in. The comparison is only as clear as the link between the two ends, and today that link is a pair of equal literals. The crate is produced at new Vector2(1, 2) and much later compared with another new Vector2(1, 2). The ambient color is spelled Color.FromArgb(255, 10, 20, 30) in both places. Nothing in the code says these are meant to be the same value.

Where the connection is less obvious, comments carry it. One explains that 21 is 1 × 20 + 1, another that the 3 in the light check is the second argument of the saved Light, and a third that the 500 is what the last checks probe with 499. These comments are accurate, but they do work the code could do itself, and each goes stale as soon as somebody changes a number without noticing the text beside it.

The delay shows the cost best. Suppose I want the script to wait 800 and change only the ScriptNodeConnection argument. The end of the test still calls Update(499) and Update(1), which add up to 500, so the crate should still be shown and Assert.True(box.Hidden) fails although nothing in the engine is wrong. With the delay named once, setting it to 800 makes the first step 799 and the second 1, and the test still probes one unit before the delay and then the delay itself. At the current value the first step is 500 - 1, exactly the 499 used now.

The tile grid has the same weakness in a denser form. The size 400 appears in the int array and again in the Repeat call for the color channels, and the index 21 only makes sense with a width of 20 in mind. Moving the set cell from 1 to 2 on both axes means working out 42 by hand and then finding the [1][1] in the assertion. Written as TileCell * ChunkSize + TileCell, the present value gives 1 * 20 + 1 = 21, and a cell of 2 gives 42 while the assertion follows along. The color array can take its length from tiles, since it needs one entry per cell.

I use a single TileCell for both axes rather than separate row and column names. The present check reads [1][1], so it says nothing about which index comes first, and naming a row and a column would suggest knowledge this test does not establish. Telling the axes apart would need an asymmetric cell, which is a different test and not what is asked for here.

The names have to live on the class and not as locals in the test method. The type names "crate", "coin", "dummy" and "floor" are registered in the helper that returns the bank, while the test looks up the first three and writes the last into the dataset as its tileset. Each Register call also states its name twice, once as the dictionary key and once for the type's own constructor. Class-level constants reach both methods without adding parameters to the helper.

Strings and integers can be const. Vector2 is a struct and Color is a struct as well, so neither can be a C# constant, and static readonly is the right form for them. Sharing those values between the building and the checking half is safe: both are passed by value, so producing an object at CratePosition cannot alter what the assertion later compares with.

The light range needs a little care. It is passed to the Light constructor as the integer literal 3 and checked as 3f against MulRange. If I declared the constant as a float, the constructor call would depend on its parameter accepting one, which it probably does, but there is no reason to rely on that. An int constant behaves just like the literal in that call, and a cast to float in the assertion gives the same 3f as now. The same reasoning keeps the delay, the tile value and the cell as int.

Not every literal deserves a name. The coin at (-3, 1), the trigger at (5, 5) and the hide node at (6, 5) are only placements, and nothing at the end compares against them, so a name would add a lookup without tying anything together. The leading 1 in Tilemap(1, false) probably corresponds to the first Tileset argument, but I am inferring that, so I leave both as they are.

I also leave the table names passed to Register alone. "actors" is both a private table of the bank and a section key of the saved level, but those are two separate facts that happen to share a spelling. Binding them to one constant would claim a dependency that is not there, and renaming one should never rename the other.

The comments need to follow the code. The ones that existed to decode 21, 400, 3 and 500 are reduced to what the names do not say: that the trigger listens for the event the EventSystem was built with, that the set cell is the one read back through Tilemap, and that the last checks sit on both sides of the delay. The explanations of why the light's position is set before the placing loop still hold and stay. The new declarations get short comments grouping them by role.

No check may get weaker in the process. Every assertion keeps what it reads on its actual side and its place in the order, and only the expected side and the tile check's indexes are spelled differently, with equal values. The test keeps pinning the ambient color, the tile, the crate and dummy positions, the coin's producer name, the light range and the two Hidden states around the delay. Since the arguments are the same values as before, the saved data should be the same too, and the existing test is itself the right proof that this holds.

@@ -26,6 +26,28 @@
 {
     public class WorldSaveLoadTests
     {
+        // Names of the types in the bank, shared by their registration and every later use.
+        const string CrateType = "crate";
+        const string CoinType = "coin";
+        const string DummyType = "dummy";
+        const string FloorTileset = "floor";
+
+        // Set before saving and expected again after loading.
+        static readonly Vector2 CratePosition = new Vector2(1, 2);
+        static readonly Vector2 DummyPosition = new Vector2(4, -4);
+        static readonly Color AmbientColor = Color.FromArgb(255, 10, 20, 30);
+        const int LightRange = 3;
+
+        // The saved chunk is ChunkSize × ChunkSize tile indexes. Only the cell at TileCell on both
+        // axes is set, to SavedTile.
+        const int ChunkSize = 20;
+        const int TileCell = 1;
+        const int SavedTile = 3;
+
+        // The event that starts the script, and the delay before the script hides the crate.
+        const string StartEvent = "start";
+        const int HideDelay = 500;
+
         /// <summary>
         /// Every item gets the neutral behavior and every actor a passive one with argument 10.
         /// This test produces no projectiles.
@@ -70,10 +92,10 @@
             var dirs = new[] { "west", "northwest", "north", "northeast", "east", "southeast", "south", "southwest" };
             var actorSprites = dirs.Concat(dirs.Select(d => d + "-walk")).Concat(dirs.Select(d => d + "-attack"))
                 .Concat(new[] { "death" }).ToDictionary(k => k, k => Spr());
-            Register(bank, "doodads", "crate", new DoodadType("crate", Spr(), 20, new ShadowShape[0], null, null, null, null, null, true, 0, 0, null));
-            Register(bank, "items", "coin", new ItemType("coin", Spr(), null, new ShadowShape[0], circle, factory, behavior, null, null));
-            Register(bank, "actors", "dummy", new ActorType("dummy", actorSprites, null, new ShadowShape[0], circle, factory, behavior, null));
-            Register(bank, "tilesets", "floor", new Tileset(1, "floor", false, new[] { Spr() }, null));
+            Register(bank, "doodads", CrateType, new DoodadType(CrateType, Spr(), 20, new ShadowShape[0], null, null, null, null, null, true, 0, 0, null));
+            Register(bank, "items", CoinType, new ItemType(CoinType, Spr(), null, new ShadowShape[0], circle, factory, behavior, null, null));
+            Register(bank, "actors", DummyType, new ActorType(DummyType, actorSprites, null, new ShadowShape[0], circle, factory, behavior, null));
+            Register(bank, "tilesets", FloorTileset, new Tileset(1, FloorTileset, false, new[] { Spr() }, null));
             return bank;
         }
 
@@ -84,27 +106,25 @@
             EnemyHiveMind.InEditor = false; // the editor tests set it
             // Neither instance is kept; the test relies on the constructors alone.
             new PhysicsSystem(null);
-            new EventSystem(new[] { "start" });
+            new EventSystem(new[] { StartEvent });
             var cam = new Camera(320, 240, 16, null);
             var bank = Bank();
             var types = new ScriptNodeTypeCollection(null, bank);
 
             var world = new WorldNodeLeaf(null, new Point(0, 0));
-            var crate = bank.GetDoodad("crate").Produce(new Vector2(1, 2));
-            // The trigger listens for "start", one of the event names the EventSystem was built
-            // with.
-            var trigger = (BaseScriptNode)types.GetType("GlobalEventTrigger").ProduceWithParams(new Vector2(5, 5), "start", null);
+            var crate = bank.GetDoodad(CrateType).Produce(CratePosition);
+            // The trigger listens for the event the EventSystem was built with.
+            var trigger = (BaseScriptNode)types.GetType("GlobalEventTrigger").ProduceWithParams(new Vector2(5, 5), StartEvent, null);
             var hide = (BaseScriptNode)types.GetType("HideObject").Produce(new Vector2(6, 5));
             ((WorldObjectScriptNodeParameter)hide.Parameters[1]).AddNode(crate);
-            // The 500 here is the delay that the last checks probe: the crate must not be hidden
-            // at 499 but must be at 500.
-            trigger.Connections.Add(new ScriptNodeConnection(hide, 500));
-            var light = new WorldLight(new Light(Vector2.Zero, 3, Color.Red, Color.Green, Color.Blue, 2, Color.White, Color.Gray, Color.Black));
+            // The last checks probe one unit before this delay and then the delay itself.
+            trigger.Connections.Add(new ScriptNodeConnection(hide, HideDelay));
+            var light = new WorldLight(new Light(Vector2.Zero, LightRange, Color.Red, Color.Green, Color.Blue, 2, Color.White, Color.Gray, Color.Black));
             light.Position = new Vector2(0, 5);
             // Place uses each object's own Position, so the light's position is set before this
             // loop.
-            foreach (var obj in new[] { crate, bank.GetItem("coin").Produce(new Vector2(-3, 1)),
-                bank.GetActor("dummy").Produce(new Vector2(4, -4)), light, trigger, hide })
+            foreach (var obj in new[] { crate, bank.GetItem(CoinType).Produce(new Vector2(-3, 1)),
+                bank.GetActor(DummyType).Produce(DummyPosition), light, trigger, hide })
             {
                 world.Place(obj.Position.X, obj.Position.Y, obj);
             }
@@ -119,15 +139,14 @@
             level["actors"] = saver.SaveActors(world, all);
             level["scripting"] = saver.SaveScriptNodes(world, all, cam);
             var lighting = saver.SaveLighting(world, all);
-            lighting["ambient-color"] = WorldSaver.SerializeColor(Color.FromArgb(255, 10, 20, 30));
+            lighting["ambient-color"] = WorldSaver.SerializeColor(AmbientColor);
             level["lighting"] = lighting;
-            // A 20 × 20 grid of tile indexes. Index 21 = 1 × 20 + 1 is the cell that Tilemap(1,
-            // false)[1][1] reads back as 3.
-            var tiles = new int[400];
-            tiles[21] = 3;
-            // Every color channel is 255 for all 400 cells.
-            var opaque = Enumerable.Repeat(255, 400).ToArray();
-            var dataset = new SObject { ["tileset"] = "floor", ["data-t"] = tiles, ["data-r"] = opaque, ["data-g"] = opaque, ["data-b"] = opaque, ["data-a"] = opaque };
+            var tiles = new int[ChunkSize * ChunkSize];
+            // The flat index of the cell that Tilemap(1, false)[TileCell][TileCell] reads back.
+            tiles[TileCell * ChunkSize + TileCell] = SavedTile;
+            // Every color channel is 255 for every cell.
+            var opaque = Enumerable.Repeat(255, tiles.Length).ToArray();
+            var dataset = new SObject { ["tileset"] = FloorTileset, ["data-t"] = tiles, ["data-r"] = opaque, ["data-g"] = opaque, ["data-b"] = opaque, ["data-a"] = opaque };
             // One chunk at (0, 0) holding the single dataset.
             level["tilemap"] = new SObject { ["tiledata"] = new SValue[] { new SObject { ["x"] = 0, ["y"] = 0, ["datasets"] = new SValue[] { dataset } } } };
 
@@ -141,7 +160,7 @@
             mem.Position = 0;
             var save = SValue.LoadStream(new BinaryReader(mem)).GetObject();
 
-            new EventSystem(new[] { "start" });
+            new EventSystem(new[] { StartEvent });
             var loaded = new WorldNodeLeaf(null, new Point(0, 0));
             var loader = new WorldLoader(bank);
             // BeginLoad runs before any Load call. Lighting comes first, and the settings it
@@ -157,19 +176,18 @@
             loader.LoadScriptNodes(save, loaded, types, cam);
             loaded.UpdateFinalize();
 
-            Assert.Equal(Color.FromArgb(255, 10, 20, 30), lit.AmbientColor);
-            Assert.Equal(3, loaded.Tilemap(1, false)[1][1].Tile);
+            Assert.Equal(AmbientColor, lit.AmbientColor);
+            Assert.Equal(SavedTile, loaded.Tilemap(1, false)[TileCell][TileCell].Tile);
             var box = loaded.Items.OfType<WorldDoodad>().Single();
-            Assert.Equal(new Vector2(1, 2), box.Position);
-            Assert.Equal("coin", loaded.Items.OfType<WorldItem>().Single().Producer.Name);
-            Assert.Equal(new Vector2(4, -4), loaded.Items.OfType<WorldActor>().Single().Position);
-            // 3 is the second argument the saved Light was built with.
-            Assert.Equal(3f, loaded.Items.OfType<WorldLight>().Single().Light.MulRange);
+            Assert.Equal(CratePosition, box.Position);
+            Assert.Equal(CoinType, loaded.Items.OfType<WorldItem>().Single().Producer.Name);
+            Assert.Equal(DummyPosition, loaded.Items.OfType<WorldActor>().Single().Position);
+            Assert.Equal((float)LightRange, loaded.Items.OfType<WorldLight>().Single().Light.MulRange);
 
-            // Firing "start" begins the 500 delay: 499 units pass with the crate still shown, and
-            // one more unit reaches the delay.
-            EventSystem.Instance.FireEvent("start");
-            EventSystem.Instance.Update(499);
+            // Firing the event begins the delay: one unit short of it the crate is still shown, and
+            // one more unit reaches it.
+            EventSystem.Instance.FireEvent(StartEvent);
+            EventSystem.Instance.Update(HideDelay - 1);
             Assert.False(box.Hidden);
             EventSystem.Instance.Update(1);
             Assert.True(box.Hidden);
